The pump settings for volume and on-time read their allowed range and default from the timetable, but keep that knowledge to themselves. Code that edits these settings can see the current value, label, unit, format string and input mask, yet it cannot find out the lowest and highest permitted value. Once the value has been changed, it cannot find out what the default was either. Let callers read the minimum, maximum and default of both settings, so that an editor can show the range or offer a return to the default. These figures are read-only and stay out of reports and limit checks. Existing behaviour stays as it is.

Both settings parts already do the expensive work. Their constructors ask a newly created timetable instruction for its lower limit, upper limit and full default. The two limits land in readonly fields that are private to the class, and the default is assigned straight to Volume or OnTime. From then on a caller has no way to ask this object what range applies to it.

The default is worse off than the limits. It exists only as the starting value of a settable property, so the first assignment that differs overwrites it. The limits at least survive inside the instance, while the default is simply gone. A screen that wants a "back to default" action would have to remember the value itself right after construction, before anything else touches the property.

The members beside the value already set the pattern for what belongs here. Volume_DisplayValue and Volume_Unit describe the Volume property under its own name with a suffix, and the on-time part does the same with OnTime. Minimum, maximum and default are the same sort of descriptive information, so I follow that convention: Volume_Minimum, Volume_Maximum and Volume_Default as doubles, and OnTime_Minimum, OnTime_Maximum and OnTime_Default as ints. Keeping the value's own type means nobody has to parse or convert anything.

Take a timetable that gives a volume range of 0 to 10 with a default of 1. Today a new part starts with Volume at 1, and after a caller sets 2.5 the part answers only 2.5; neither the 1 nor the 0 and 10 can be read from it. With the new members the same part still answers 2.5 for Volume, and also 0, 10 and 1 for minimum, maximum and default. Likewise an on-time range of 1 to 60 with a default of 5 stays readable after OnTime has been set to 30.

A caller could work around the missing default by building a second settings part and reading its starting value. That repeats the method object and the timetable instructions just to recover a number the first part has already seen, and it still does not give the limits. Publishing constants would be wrong as well, because the figures come from a timetable built on the current configuration and may differ between devices. Holding on to what the constructor reads is the cheapest answer and the most faithful one.

I need one extra readonly field in each class for the default, and I fill it before the value property is assigned. The order matters a little: assigning Volume or OnTime raises a change notification when the default is not zero. Anything that reacts to that notification should already find the correct default on the object instead of a zero. The assignment still goes through the property, so the notification behaves as it does now, including its absence when the default is exactly 0.

The new properties have getters only. A setter would suggest that a caller can widen the range, which belongs to the timetable. Since the fields behind them are readonly, the figures cannot change after construction, and there is no need for change notifications on them. An editor that binds to them should bind one way.

The attributes deserve care. The neighbouring descriptive properties carry NoLimitCheck(true) and IncludeIntoReport(false), which probably means that some generic code walks over the public properties of these parts. Without the same attributes the new figures could turn up in a printed report, or be treated as settings that need limits of their own. I put both attributes on all six properties. It still has to be checked whether any other generic walk, for instance a comparison of two settings objects, looks at properties regardless of those markers.

Compatibility is straightforward. The constructors keep their signature, so PumpSettingsType goes on creating both parts from the root as it does today. It also exposes the on-time part under its concrete class, so the new on-time members can be reached from there directly. I leave the interfaces of the two parts alone, because extending them would oblige any other implementer to follow. Nothing is added to what is stored either, since the figures are derived afresh from the timetable each time a part is built.

A test should construct each part and compare its minimum, maximum and default with the matching members of a fresh PumpForVolume or PumpForTime instruction from the same configuration. It should then change Volume and OnTime and confirm that all three figures stay put while the value moves. A further case worth pinning down is a handler or subclassed root that reads the default during construction, if the tests have a way to listen that early. Finally, a check that the six properties carry both attributes would keep them from drifting into reports later.

@@ -40,6 +40,11 @@
       readonly double m_minVolumeField;
       readonly double m_maxVolumeField;
 
+      /// <summary>
+      /// Timetable default, kept separately because Volume itself can be changed later.
+      /// </summary>
+      readonly double m_defaultVolumeField;
+
       // Proposed fields (displayvalue, unit, formatstring, inputmask)
       private string m_volumeUnitField;
       /// <summary>
@@ -68,10 +73,11 @@
          // ITTPumpForVolume; the cast throws if the timetable returns another type.
          m_minVolumeField = ((ITTPumpForVolume)myMethodBO.Method.Timetable.CreateInstruction(typeof(PumpForVolume)).LowerLimit).Volume;
          m_maxVolumeField = ((ITTPumpForVolume)myMethodBO.Method.Timetable.CreateInstruction(typeof(PumpForVolume)).UpperLimit).Volume;
+         m_defaultVolumeField = ((ITTPumpForVolume)myMethodBO.Method.Timetable.CreateInstruction(typeof(PumpForVolume)).FullDefault).Volume;
          // Assigned through the property rather than the field, so a default other than 0.0 raises
          // a "Volume" change notification during construction. A default of exactly 0.0 raises
          // none.
-         Volume = ((ITTPumpForVolume)myMethodBO.Method.Timetable.CreateInstruction(typeof(PumpForVolume)).FullDefault).Volume;
+         Volume = m_defaultVolumeField;
       }
 
       #endregion
@@ -103,6 +109,30 @@
       public string Volume_DisplayValue
       {
          get { return FlexCubeDeviceSettingsResources.Property_Pump_PumpOnForVolume_Volume; }
+      }
+      /// <summary>
+      /// Lowest permitted Volume, as read from the timetable at construction.
+      /// </summary>
+      [NoLimitCheck(true), IncludeIntoReport(false)]
+      public double Volume_Minimum
+      {
+         get { return m_minVolumeField; }
+      }
+      /// <summary>
+      /// Highest permitted Volume, as read from the timetable at construction.
+      /// </summary>
+      [NoLimitCheck(true), IncludeIntoReport(false)]
+      public double Volume_Maximum
+      {
+         get { return m_maxVolumeField; }
+      }
+      /// <summary>
+      /// Timetable default for Volume; it does not follow later changes of Volume.
+      /// </summary>
+      [NoLimitCheck(true), IncludeIntoReport(false)]
+      public double Volume_Default
+      {
+         get { return m_defaultVolumeField; }
       }
       [NoLimitCheck(true), IncludeIntoReport(false)]
       public string Volume_Unit
@@ -244,6 +274,11 @@
       private readonly int m_maxOnTimeField;
 
       /// <summary>
+      /// Timetable default, kept separately because OnTime itself can be changed later.
+      /// </summary>
+      private readonly int m_defaultOnTimeField;
+
+      /// <summary>
       /// Backing value for OnTime; it starts at 0 until the constructor applies the timetable
       /// default.
       /// </summary>
@@ -268,9 +303,11 @@
          // to ITTPumpForTime.
          m_minOnTimeField = ((ITTPumpForTime)myMethodBO.Method.Timetable.CreateInstruction(typeof(PumpForTime)).LowerLimit).PumpOnTime;
          m_maxOnTimeField = ((ITTPumpForTime)myMethodBO.Method.Timetable.CreateInstruction(typeof(PumpForTime)).UpperLimit).PumpOnTime;
+         m_defaultOnTimeField = ((ITTPumpForTime)myMethodBO.Method.Timetable.CreateInstruction(typeof(PumpForTime)).FullDefault).PumpOnTime;
          // Set through the property, so a default other than 0 raises an "OnTime" notification
          // while the object is still being constructed.
-         OnTime = ((ITTPumpForTime)myMethodBO.Method.Timetable.CreateInstruction(typeof(PumpForTime)).FullDefault).PumpOnTime;		}
+         OnTime = m_defaultOnTimeField;
+      }
 
       #endregion
 
@@ -297,6 +334,30 @@
       {
          // Read-only label from the resources; it has no backing field.
          get { return FlexCubeDeviceSettingsResources.Property_Pump_PumpOnForTime_OnTime; }
+      }
+      /// <summary>
+      /// Lowest permitted OnTime, as read from the timetable at construction.
+      /// </summary>
+      [NoLimitCheck(true), IncludeIntoReport(false)]
+      public int OnTime_Minimum
+      {
+         get { return m_minOnTimeField; }
+      }
+      /// <summary>
+      /// Highest permitted OnTime, as read from the timetable at construction.
+      /// </summary>
+      [NoLimitCheck(true), IncludeIntoReport(false)]
+      public int OnTime_Maximum
+      {
+         get { return m_maxOnTimeField; }
+      }
+      /// <summary>
+      /// Timetable default for OnTime; it does not follow later changes of OnTime.
+      /// </summary>
+      [NoLimitCheck(true), IncludeIntoReport(false)]
+      public int OnTime_Default
+      {
+         get { return m_defaultOnTimeField; }
       }
       [NoLimitCheck(true), IncludeIntoReport(false)]
       public string OnTime_Unit
